System parameters can only be read for one organization at a time. Code that covers several organizations, such as a report over a group of them, has to loop over the single-organization reads and collect the answers itself, and for a named parameter it also gets back a plain object that is really a string.

Please make it possible to load a parameter object, or read one named parameter, for a list of organizations in one call, with answers found by organization id. An id listed twice should be read once, and organizations without a value should still appear. Existing calls must behave as before.

The proxy offers two ways to read system parameters with a Context. LoadSysParameterWithCtx takes one orgId and returns a DynamicObject, and GetSysParamter takes one orgId and a parameter name and returns a single value. Both are strictly one organization per call. A caller that works over several organizations has to write the loop, hold the replies somewhere and decide what to do with a repeated id, and each such caller decides it afresh.

The named read has a second awkwardness that shows up as soon as the replies are collected. GetSysParamter is declared to return object, while its own comment says that the reply is read as a string and that callers get a string or null. Somebody building a map from organization to value therefore ends up with a map of objects, or casts every entry. A read over several organizations can be typed honestly from the start.

I want two public methods, LoadSysParameterByOrgs and GetSysParamterByOrgs, each returning a Dictionary keyed by organization id. The first holds DynamicObject values, the second strings. They take the same arguments as the single reads, with the organization id replaced by an IEnumerable of long, so an array, a list or a query result all fit. For the named read, acctpolicyID stays last and keeps the default of 0.

The tempting alternative is one new remote operation that accepts the whole list. That would save round trips, but it needs a matching operation on the service, and this proxy cannot assume one exists. Sending an operation name the service does not know would probably fail at run time only. So I keep to the two operations already in use and send one call per distinct organization. The cost is still one request per organization, the same as a careful hand-written loop, and the comments should say so rather than suggest a bulk request.

Both methods need the same loop, so it goes into a private generic helper, ReadByOrgs, which takes the ids and a function that reads one of them. It skips an id that already has an entry, calls the function otherwise, and stores whatever comes back. Writing the loop twice would be short too, but the treatment of repeats and nulls is the part that must not drift between the two reads.

For the parameter object the function can simply call LoadSysParameterWithCtx, which already returns the right type. For the named parameter, calling GetSysParamter would force a cast from object back to string. Changing the declared return type of GetSysParamter to string would look neat, but it alters a public signature, and code already compiled against it would no longer bind. Instead the sending code moves under a private method, ReadSysParamter, that returns string, and GetSysParamter passes its six arguments straight to it. The operation name and the argument array then stay in one place.

Take the organizations 1, 2 and 1 again, and suppose the service answers "A" for organization 1 and null for organization 2. Today the caller makes a GetSysParamter call per list item, which is three requests unless it filters the list, and gets three separate results typed as object: "A", null and "A". With GetSysParamterByOrgs the same list sends two requests and gives a dictionary with two entries, 1 mapped to "A" and 2 mapped to null, already typed as string.

Keeping the null entry is deliberate. If organization 2 were dropped, a caller indexing the dictionary by an id it had asked for would get a KeyNotFoundException, and it could not tell an organization without a value from one it forgot to request. With the entry present, every requested id can be looked up. An empty list sends nothing and returns an empty dictionary. A null list fails at the foreach before any request goes out, which seems acceptable for a plain argument mistake.

If one of the calls throws, the exception leaves the helper and the caller gets no partial dictionary. I prefer that to swallowing it, because a missing or null entry would then be confused with a parameter that is really unset. It also matches what a simple loop around the single reads does today.

One limit deserves attention: the account book id is shared by all organizations in a call, and so is acctpolicyID. That suits parameters read with account book 0, which is how the help control in the WinForm client reads its setting, with organization 1. Where each organization has its own account book, the caller still needs single reads. Accepting pairs of organization and book would cover that, but it makes the common case clumsier, so I leave it out.

Existing callers should notice nothing. GetSysParamter keeps its name, parameter list, default and object return type, and the string it hands back is the one ExecuteService returned. The new public methods have names of their own, so they do not compete in overload resolution with the present ones. The only new import is System.Collections.Generic; Func comes from System, which is imported already. The header comment says that each method sends one call and returns the reply unchanged, so it needs a sentence on the two methods that differ, and the comments on the single reads should point to them.

A test would need a stand-in for the remote call, probably by way of whatever the base class allows, which I have to check. It should pin down that 1, 2, 1 leads to exactly two requests in the order 1 then 2, that a null reply stays as an entry, that an empty list sends nothing, and that every request carries the same account book id, object id and parameter name. One more check should confirm that GetSysParamter still sends the acctpolicyID default of 0 when the caller omits it.

@@ -3,9 +3,12 @@
  * method packs its arguments into an array, usually with a Context first. It then calls
  * ExecuteService with the operation name and returns the typed reply unchanged. The operations
  * cover loading a parameter object by organization, account book and object id, reading one named
- * parameter, development and startup-type settings, and two link addresses.
+ * parameter, development and startup-type settings, and two link addresses. The ByOrgs methods
+ * differ: they send one such read per organization and return the replies keyed by organization
+ * id.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using Kingdee.BOS.Core.CommonFilter;
 
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// Sends organization id, account book id and parameter object id in that order;
-        /// LoadSysParameterWithCtx sends the same values after a Context.
+        /// LoadSysParameterWithCtx sends the same values after a Context, and
+        /// LoadSysParameterByOrgs does that for several organizations.
         /// </summary>
         public Orm.DataEntity.DynamicObject LoadSysParameter(long orgId, long acctBookId, string parameterObjId)
         {
@@ -33,6 +37,18 @@
                         acctBookId,
                         parameterObjId
                     });
+        }
+
+        /// <summary>
+        /// Loads the same parameter object for several organizations, with one
+        /// LoadSysParameterWithCtx call for each distinct id. The account book id is the same in
+        /// every call. The result is keyed by organization id; an id whose reply is null stays in
+        /// the result with a null value.
+        /// </summary>
+        public Dictionary<long, Orm.DataEntity.DynamicObject> LoadSysParameterByOrgs(Context ctx, IEnumerable<long> orgIds, long acctBookId, string parameterObjId)
+        {
+            return this.ReadByOrgs(orgIds,
+                orgId => this.LoadSysParameterWithCtx(ctx, orgId, acctBookId, parameterObjId));
         }
 
         public Orm.DataEntity.DynamicObject LoadSysParameterWithCtx(Context ctx, long orgId, long acctBookId, string parameterObjId)
@@ -49,8 +65,18 @@
         /// <summary>
         /// Declared to return object, but the reply is read as a string, so callers get a string or
         /// null; acctpolicyID defaults to 0 and is always sent as the last argument.
+        /// GetSysParamterByOrgs reads the same parameter for several organizations.
         /// </summary>
         public object GetSysParamter(Context ctx,long orgId, long acctBookId, string parameterObjId, string parameterName, long acctpolicyID=0)
+        {
+            return this.ReadSysParamter(ctx, orgId, acctBookId, parameterObjId, parameterName, acctpolicyID);
+        }
+
+        /// <summary>
+        /// Sends the GetSysParamter operation for one organization and returns the reply as a
+        /// string, for both GetSysParamter and GetSysParamterByOrgs.
+        /// </summary>
+        private string ReadSysParamter(Context ctx, long orgId, long acctBookId, string parameterObjId, string parameterName, long acctpolicyID)
         {
             return this.ExecuteService<string>("GetSysParamter", new Object[] 
                     {
@@ -60,6 +86,18 @@
                         parameterName,
                         acctpolicyID
                     });
+        }
+
+        /// <summary>
+        /// Reads one named parameter for several organizations, with one GetSysParamter call for
+        /// each distinct id. The account book id and acctpolicyID are the same in every call. The
+        /// result is keyed by organization id; an id whose reply is null stays in the result with
+        /// a null value.
+        /// </summary>
+        public Dictionary<long, string> GetSysParamterByOrgs(Context ctx, IEnumerable<long> orgIds, long acctBookId, string parameterObjId, string parameterName, long acctpolicyID=0)
+        {
+            return this.ReadByOrgs(orgIds,
+                orgId => this.ReadSysParamter(ctx, orgId, acctBookId, parameterObjId, parameterName, acctpolicyID));
         }
 
         public string GetYSCDefaultLink()
@@ -121,5 +159,23 @@
                     });
         }
 
+        /// <summary>
+        /// Calls read once for each distinct organization id, in the order given, and collects
+        /// the replies by id. Null replies are kept, so every requested id can be looked up. An
+        /// exception from read is passed on and no partial result is returned.
+        /// </summary>
+        private Dictionary<long, T> ReadByOrgs<T>(IEnumerable<long> orgIds, Func<long, T> read)
+        {
+            Dictionary<long, T> replies = new Dictionary<long, T>();
+            foreach (long orgId in orgIds)
+            {
+                if (!replies.ContainsKey(orgId))
+                {
+                    replies.Add(orgId, read(orgId));
+                }
+            }
+            return replies;
+        }
+
     }
 }
